The coin-priced shop items (Key, SpecialCoin and Coin) always overwrite `priceCoin` with a built-in amount when their labels are set up. A value entered in the inspector is thrown away, so the coin price cannot be tuned per button without changing code.

Add an opt-in setting that keeps a designer-set coin price for those items. Buttons that don't use it should behave exactly as today.

Today `PriceInfoInit` assigns `priceCoin` a fixed value for each coin item and then writes that value into `coinPriceLabel`. Key gets 6000, and SpecialCoin and Coin get 5000. `priceCoin` is a public field, so it shows up in the inspector, but whatever is typed there is overwritten in `Start`. It is overwritten again every time `PriceInfoInit` is re-run after a purchase. The field looks configurable but is not, which is the gap I want to close.

I want a public bool that lets one button keep its inspector price. It should default to false. Buttons created from code with `AddComponent<ShopItemSelect>()` never set it, so they keep getting the built-in prices unchanged.

The three coin blocks repeat the same two statements, an assignment followed by the label write. I'll fold those into one small private helper that takes the default price. That keeps the decision in a single place instead of copying the condition three times.

I considered making a non-zero `priceCoin` win on its own, without a flag. That doesn't work. After the first call `priceCoin` already holds the default, and the money packs set it to 100, so a non-zero value cannot be told apart from a designer's choice. An explicit flag avoids that ambiguity.

I also considered wiring in the unused `priceList` dictionaries. They are split by region, which is a different concern from per-button tuning.

The money packs are left alone. Their `priceCoin` of 100 and their dollar labels stay exactly as they are, and the purchase flow is not touched.

There are two edge cases:
- If the flag is on but `priceCoin` is zero or negative, the helper falls back to the built-in price. A forgotten value then cannot make an item free or show a nonsensical label.
- Because `PriceInfoInit` runs repeatedly, the custom value has to survive repeated calls. It does, because with the flag on and a positive `priceCoin` the helper never writes to `priceCoin`.

Whoever charges the player probably reads `priceCoin` from the selected button. I still have to check that, so the charged amount follows the label automatically.

Two examples show the behaviour:
- With `itemName` "Coin", an inspector `priceCoin` of 3000 and the flag on, the old code sets `priceCoin` to 5000 and shows "5000". The new code keeps 3000 and shows "3000".
- With the same setup but the flag off, both versions give 5000. The same holds for a Key with the flag on and `priceCoin` 0: both give 6000.

A test should pin down three things:
- With the flag off, the built-in prices remain.
- With the flag on, a positive custom price survives two consecutive `PriceInfoInit` calls.
- Money1 still shows "0.99$" regardless of the flag.

@@ -27,6 +27,12 @@
   public int priceCoin;
   public int priceSpecialCoin;
 
+  /// <summary>
+  /// When true, Key, SpecialCoin and Coin keep the priceCoin set in the inspector instead of the
+  /// built-in price, as long as it is above zero. Money packs ignore this option.
+  /// </summary>
+  public bool useCustomPrice;
+
 	public GameObject itemLock;
 
 	public UILabel coinPriceLabel;
@@ -74,22 +80,19 @@
     if (itemName == "Key") 
     {
       itemNameLabel.text = Localization.Get ("ShopItemKey") + "";
-      priceCoin = 6000;
-      coinPriceLabel.text = priceCoin + "";
+      SetCoinPrice(6000);
     }
 
     if (itemName == "SpecialCoin") 
     {
       itemNameLabel.text = Localization.Get ("ShopItemSpecialCoin") + "";
-      priceCoin = 5000;
-      coinPriceLabel.text = priceCoin + "";
+      SetCoinPrice(5000);
     }
 
     if (itemName == "Coin") 
     {
       itemNameLabel.text = Localization.Get ("ShopItemCoin") + "";
-      priceCoin = 5000;
-      coinPriceLabel.text = priceCoin + "";
+      SetCoinPrice(5000);
     }
              
     if (itemName == "Money1") 
@@ -116,6 +119,19 @@
     itemLock.SetActive(false);
     coinPriceLabel.color = Color.white;
   }     
+
+  /// <summary>
+  /// Applies defaultPrice unless useCustomPrice is set and priceCoin already holds a positive
+  /// value, then shows the resulting price.
+  /// </summary>
+  private void SetCoinPrice(int defaultPrice)
+  {
+    if (!useCustomPrice || priceCoin <= 0)
+    {
+      priceCoin = defaultPrice;
+    }
+    coinPriceLabel.text = priceCoin + "";
+  }
 
   public void ShopItemBuySelect()
   {
